Code that decides what a user may see often depends on several permissions at once: a screen should open if the user holds any of a few ids, or an action needs every one of a group. Today the security controller can only answer about one id at a time, so every caller writes its own chain of single checks. That logic is easy to get wrong, for example by mixing up "any" and "all" or mishandling an empty list. The controller should answer both questions directly, with clear, documented results for an empty list and for a missing argument.

The controller keeps the current user's permission ids in a private ObservableCollection<int> called Permissions. The only public read access is HasPermission(int), which returns Permissions.Contains(permission). Nothing else can see the collection, because it is private and there is no enumeration or snapshot. So any question about more than one id has to be built outside the class from repeated HasPermission calls.

That is where the gap is. Access rules in a client like this are rarely about a single id. A menu entry may be visible to administrators or to operators, which is an "any" rule. A dangerous action may need both the edit and the approve permissions, which is an "all" rule. The binding helper probably supports only one nullable Permission and converts HasPermission(Permission.Value). A caller with a compound rule therefore writes HasPermission(a) || HasPermission(b), or loops over an array with its own flag. Each hand-written version is a chance to swap the operator, or to get the empty case wrong.

I want two read-only queries next to HasPermission. One answers whether the user holds at least one of the given ids, and one answers whether the user holds every one of them. The file already imports System.Linq without using it, so Enumerable.Any and Enumerable.All are the natural tools. Each query becomes one expression over the argument array that delegates to HasPermission for each id. The membership test then stays in one place. If the storage of Permissions ever changes, the new queries follow along without touching them.

I take the argument as params int[]. Call sites can then write HasAnyPermission(1, 4) without building an array, and existing int[] values can still be passed as they are. The permission set itself already arrives as int[] in SetPermissionSet, so an array keeps the class consistent. I considered IEnumerable<int>, which would be a little more general. But it adds nothing the array form lacks for the callers I expect, and params gives the nicer call syntax.

I also considered exposing the collection, for example as a read-only snapshot, and letting callers run their own LINQ. That would widen the class's surface far more than needed. It would also invite callers to hold on to a view of a set that SetPermissionSet replaces wholesale. Two narrow questions keep the contract small and keep the collection private, and the private field is the thing that makes the event wiring trustworthy.

The empty list needs a deliberate answer, because it is exactly where hand-written loops disagree. Following LINQ semantics, HasAnyPermission() with no ids returns false: nothing was asked for, so nothing was found. HasAllPermissions() with no ids returns true, the vacuous case. I document both in the XML comments so a caller is not surprised. "All of nothing" being true matters when a rule list is built dynamically and can come out empty. A caller who wants to deny in that case has to test for it, and the documentation should say so.

A null array is different from an empty one. With params, a null can only arrive when someone passes a null int[] variable explicitly. Any and All would throw ArgumentNullException on a null source anyway, but the parameter name in that exception would be "source" from inside LINQ. I throw ArgumentNullException("permissions") myself at the top of each method so the message names the caller's argument. This is the only guard, and it belongs to these new methods. SetPermissionSet keeps its current behaviour, where a null array throws only after the old set has been cleared.

Duplicates in the argument do not change either answer. Any stops at the first id that is held, and All stops at the first id that is missing. Repeating an id only repeats a Contains lookup. Duplicates inside Permissions are already harmless for HasPermission, as its comment says, and so they are harmless here too. The cost is one linear Contains per requested id. Permission sets and rule lists are small, so I see no reason to build a HashSet on each call, which would also cost an allocation per check.

Neither method touches Permissions, so neither raises PermissionChanged or SecurityChanged. The event behaviour stays as the constructor sets it up: SetPermissionSet still fires once for the clear and once per added id. Login and IsAuthorized are untouched as well. A user who is not signed in but still holds ids gets the same answers from the new queries as from HasPermission, because the queries are defined purely in terms of HasPermission.

Take a concrete state. After SetPermissionSet(new[] { 3, 4, 5 }), a caller asking "1 or 4" today writes HasPermission(1) || HasPermission(4), which is false || true, so true. Asking "1 and 4" means writing HasPermission(1) && HasPermission(4), which gives false. With the new methods, HasAnyPermission(1, 4) returns true and HasAllPermissions(1, 4) returns false, the same answers from one call each. HasAllPermissions(3, 5) returns true. HasAnyPermission(1, 2) returns false, since the earlier set { 1, 2 } was replaced and not merged.

Besides the two methods, the region bookkeeping needs updating. The file counts its members in the region headers, so "Methods (4)" becomes "Methods (6)" and "Public Methods (2)" becomes "Public Methods (4)". Otherwise the headers would be false. No existing comment becomes untrue: HasPermission's note about linear search and duplicates still holds, and the events' descriptions are unaffected because the new methods raise nothing.

A test should pin down the any/all distinction on a set like { 3, 4, 5 }, including a mixed list where Any is true and All is false. It should also cover the empty-argument results, false for Any and true for All, and a duplicated id. It should check that a null array throws ArgumentNullException whose ParamName is "permissions". Finally, it should check with a counting handler, as the existing security test does, that calling either query fires PermissionChanged zero times.

@@ -72,7 +72,7 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (6) 
 
         // Private Methods (2) 
 
@@ -87,7 +87,7 @@
             if (handler != null) handler(null, EventArgs.Empty);
         }
 
-        // Public Methods (2) 
+        // Public Methods (4) 
 
         /// <summary>
         /// Определяет, имеется ли у пользователя указанное разрешение системы.
@@ -98,6 +98,30 @@
         {
             // Linear search; duplicate ids are kept but do not change the answer.
             return Permissions.Contains(permission);
+        }
+        /// <summary>
+        /// Определяет, имеется ли у пользователя хотя бы одно из указанных разрешений системы.
+        /// </summary>
+        /// <param name="permissions">Идентификаторы разрешений системы.</param>
+        /// <returns>Возвращает <see langword="true"/>, если у пользователя имеется хотя бы одно из разрешений, в противном случае (в том числе для пустого списка) - <see langword="false"/></returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="permissions"/> равен <see langword="null"/>.</exception>
+        public static bool HasAnyPermission(params int[] permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException("permissions");
+            // An empty list asks for nothing, so nothing is found; duplicates do not change the answer.
+            return permissions.Any(permission => HasPermission(permission));
+        }
+        /// <summary>
+        /// Определяет, имеются ли у пользователя все указанные разрешения системы.
+        /// </summary>
+        /// <param name="permissions">Идентификаторы разрешений системы.</param>
+        /// <returns>Возвращает <see langword="true"/>, если у пользователя имеются все разрешения (в том числе для пустого списка), в противном случае - <see langword="false"/></returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="permissions"/> равен <see langword="null"/>.</exception>
+        public static bool HasAllPermissions(params int[] permissions)
+        {
+            if (permissions == null) throw new ArgumentNullException("permissions");
+            // An empty list is satisfied vacuously; callers that must deny in that case check for it.
+            return permissions.All(permission => HasPermission(permission));
         }
         /// <summary>
         /// Устанавливает новый набор разрашений системы пользователя.
